A CIM_InstCreation record announces that something was created, yet consumers get little help finding out what, or where. The created instance comes back as a bare object to cast, the machine may be given in the host value, in the model path or in both, and the class and namespace exist only inside the path text. Nothing shows when the two machine names contradict each other. Consumers should be able to ask the record for the typed instance, its machine, namespace and class, and whether the machine names conflict. Stored values and existing properties must stay as they are.

The record keeps three values about the thing that was created: SourceInstance, SourceInstanceHost and SourceInstanceModelPath. The header comment says plainly that they are separate and unlinked and that nothing checks that they agree. The comment on the _SourceInstance field adds that readers must cast it themselves. Both are honest descriptions of a gap: this class exists to report a creation, and the question every consumer starts with, what was created and where, is left for each of them to work out.

The hard part of that work is the model path. A full path has the form \\host\namespace:Class.Key="value", and shorter ones leave out the host or the namespace as well. It looks easy to cut at the first colon or dot, but key values carry colons, dots and slashes of their own, and a host can be a dotted name or an IPv6 address. Code that slices the path ad hoc is likely to get one of these wrong, so the slicing belongs in one place, next to the value it reads.

I want the answers to be methods rather than properties. The program exposes these records through an ObjectSet<CIMInstCreation> built for the CIM_InstCreation class, and that set probably fills instances by walking their public properties. A new property with no counterpart in the CIM class could then be looked up and fail, or end up in a query. Methods leave the property list exactly as it is. The price is that they are probably of no use inside a translated query expression, only on records already fetched, which is where I expect them to be wanted.

I also considered splitting the path in the SourceInstanceModelPath setter and keeping the pieces in fields. That would make the setter do more than store, charge every fetched record for pieces most readers never ask for, and leave the pieces dependent on the value always arriving through the setter. Splitting on request from _SourceInstanceModelPath avoids all three, and the work is a few string operations on a short text.

The splitting starts by dropping everything from the first equals sign onward. Key values always follow an equals sign, so what remains cannot contain their punctuation. Forward slashes in the remainder become backslashes, since WMI paths may be written either way. If the text then opens with two backslashes, the host runs up to the next one, or to the end if there is none. Taking the host off before looking for the colon is what keeps an IPv6 host from being mistaken for a namespace.

The rest of the path deliberately keeps its leading backslash when a host has been cut off. That makes \\WEB01\root, which has no colon, recognisable as a namespace and not as a class called root: text without a colon that holds a backslash is a namespace, and text without a backslash is a class. The namespace is trimmed of outer backslashes before it is returned, so callers get root\cimv2 and not \root\cimv2.

Take a record whose SourceInstanceHost is web01.local and whose model path is \\WEB01\root\cimv2:Win32_LogicalDisk.DeviceID="C:". Today the properties hand back those two strings and nothing more. With the new methods the text before the equals sign yields the host WEB01, the namespace root\cimv2 and the class Win32_LogicalDisk, and the colon in C: never comes into play. GetSourceHostName returns web01.local, because the separately stated host comes first, and HasSourceHostConflict returns false.

A second record has a null SourceInstanceHost and the path Win32_Process.Handle="412". Today a reader sees null and that raw text. Now GetSourceClassName gives Win32_Process, while GetSourceNamespace and GetSourceHostName both give null. I prefer null to a guess such as the local machine or a default namespace: the record does not say, and a reader who knows the context can fill that in. If the path were \\WEB01\root\cimv2:Win32_Process.Handle="412" instead, the host would come from the path as WEB01.

A host of a single dot needs care. In WMI it means the machine where the path is being used, which says nothing useful once the record has travelled. I treat it like an empty host in both places, so it is neither returned as a name nor counted as contradicting a real one.

The conflict check must be cautious, because a false alarm is worse than silence here. It reports true only when both values name a machine and the names cannot belong together. A short name and a full name are compared on the first label, so web01 and WEB01.local agree, whereas web01 and web02.local conflict. Two full names are compared whole, so web01.east and web01.west conflict. Case never matters.

Addresses are the other source of false alarms. If one side is an IP address and the other a name, only a lookup could settle whether they match, and a record should not go to the network for that, so no conflict is claimed. If both are addresses I compare the parsed values, which makes two spellings of the same IPv6 address equal. They also have to stay clear of the first-label rule, or 10.0.0.1 could be matched on its first number alone.

For the instance itself a generic GetSourceInstanceAs is enough. It uses the as operator, so it yields null when nothing is stored or when the stored object is of another type. A reader who has to tell those two cases apart still has SourceInstance, which returns the object untouched. I don't try to check the object's type against the class in the path, since what type the filling code stores is not settled here and any rule would be a guess.

None of the setters gains a check. Rejecting a record whose host and path disagree would lose an event that did happen, and would turn a fetch that works today into an exception. The contradiction is information for the reader, so it is offered on request. The comments need to follow: the header should no longer say that nothing checks agreement, and the field comment should no longer say that readers must do the cast. Keys stay in the raw path text, since parsing their quoting and escapes is a separate job.

Tests should pin down the two records above, a path with forward slashes, a path with an IPv6 host, the singleton form Class=@, a path that stops at the namespace, and null and empty paths, which must give null everywhere without throwing. For conflicts I would cover short against full name, differing case, a dot on either side, name against address and two different addresses. One more should check that the set of public properties on the class is unchanged, because that is the assumption the choice of methods rests on.

@@ -2,7 +2,10 @@
  * Holds a CIM_InstCreation record from root\CIMv2 as get/set properties over private fields, with
  * no validation or conversion in any accessor. Unlike the CIMClass* records it has no
  * ClassDefinition; instead SourceInstance, SourceInstanceHost and SourceInstanceModelPath are
- * three separate, unlinked values, and nothing checks that they agree. Its PerceivedSeverity uses
+ * three separately stored values, and no setter checks that they agree. HasSourceHostConflict
+ * compares the two hosts on request, and the GetSource* methods tell what was created and where.
+ * They are methods so that the properties of this class remain the CIM ones only.
+ * Its PerceivedSeverity uses
  * CIMClassIndicationPerceivedSeverity, the same type that CIMInstDeletion, CIMInstIndication and
  * CIMInstModification use, so changing that type affects all four.
  */
@@ -31,13 +34,16 @@
         private long _SequenceNumber;
 
         /// <summary>
-        /// Typed object: whatever the filling code stores is returned as is, and readers must cast
-        /// it themselves.
+        /// Typed object: whatever the filling code stores is returned as is by the property;
+        /// GetSourceInstanceAs casts it for readers that know the type.
         /// </summary>
         private object _SourceInstance;
 
         private string _SourceInstanceHost;
 
+        /// <summary>
+        /// Full form is \\host\namespace:Class.Key="value"; host and namespace may be missing.
+        /// </summary>
         private string _SourceInstanceModelPath;
 
         /// <summary>
@@ -161,6 +167,15 @@
         }
 
         /// <summary>
+        /// Returns the created instance as the given type, or null if it is unset or of another
+        /// type.
+        /// </summary>
+        public TInstance GetSourceInstanceAs<TInstance>() where TInstance : class
+        {
+            return _SourceInstance as TInstance;
+        }
+
+        /// <summary>
         /// Plain strings with no format check; null and empty are both stored as given.
         /// </summary>
         public string SourceInstanceHost
@@ -175,6 +190,53 @@
             }
         }
 
+        /// <summary>
+        /// Names the machine of the created instance: SourceInstanceHost if it names one, else the
+        /// host in SourceInstanceModelPath. Null if neither does; "." does not count as a name.
+        /// </summary>
+        public string GetSourceHostName()
+        {
+            string pathHost;
+            SplitSourcePath(out pathHost);
+
+            return NamedHostOrNull(_SourceInstanceHost) ?? pathHost;
+        }
+
+        /// <summary>
+        /// True only if SourceInstanceHost and SourceInstanceModelPath name machines that cannot be
+        /// the same. A name and an IP address cannot be compared, so they are no conflict.
+        /// </summary>
+        public bool HasSourceHostConflict()
+        {
+            string pathHost;
+            SplitSourcePath(out pathHost);
+            string statedHost = NamedHostOrNull(_SourceInstanceHost);
+
+            if (statedHost == null || pathHost == null)
+            {
+                return false;
+            }
+
+            System.Net.IPAddress statedAddress;
+            System.Net.IPAddress pathAddress;
+            bool statedIsAddress = System.Net.IPAddress.TryParse(statedHost, out statedAddress);
+            bool pathIsAddress = System.Net.IPAddress.TryParse(pathHost, out pathAddress);
+
+            if (statedIsAddress || pathIsAddress)
+            {
+                return statedIsAddress && pathIsAddress && !statedAddress.Equals(pathAddress);
+            }
+
+            // A short name agrees with any full name that has it as first label.
+            if (statedHost.IndexOf('.') < 0 || pathHost.IndexOf('.') < 0)
+            {
+                statedHost = statedHost.Split('.')[0];
+                pathHost = pathHost.Split('.')[0];
+            }
+
+            return !string.Equals(statedHost, pathHost, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public string SourceInstanceModelPath
         {
             get
@@ -185,6 +247,69 @@
             {
                 _SourceInstanceModelPath = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the namespace in SourceInstanceModelPath, written with backslashes, or null if
+        /// the path has none.
+        /// </summary>
+        public string GetSourceNamespace()
+        {
+            string pathHost;
+            string rest = SplitSourcePath(out pathHost);
+            int colon = rest.IndexOf(':');
+
+            if (colon < 0 && rest.IndexOf('\\') < 0)
+            {
+                return null;
+            }
+
+            string name = (colon < 0 ? rest : rest.Substring(0, colon)).Trim('\\');
+            return name.Length == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Returns the class name in SourceInstanceModelPath, or null if the path has none.
+        /// </summary>
+        public string GetSourceClassName()
+        {
+            string pathHost;
+            string rest = SplitSourcePath(out pathHost);
+            string name = rest.Substring(rest.IndexOf(':') + 1).Split('.')[0];
+
+            // Without a colon, text that holds a backslash is a namespace only.
+            return name.Length == 0 || name.IndexOf('\\') >= 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Cuts the key values and the host off the model path and returns what is left, never
+        /// null. After a host the rest keeps its leading backslash, which marks a namespace.
+        /// </summary>
+        private string SplitSourcePath(out string host)
+        {
+            host = null;
+
+            // Key values follow the first '=' and may hold colons, dots and slashes themselves.
+            string rest = (_SourceInstanceModelPath ?? "").Split('=')[0].Replace('/', '\\');
+
+            if (rest.StartsWith("\\\\", System.StringComparison.Ordinal))
+            {
+                int hostEnd = rest.IndexOf('\\', 2);
+                if (hostEnd < 0)
+                {
+                    hostEnd = rest.Length;
+                }
+
+                host = NamedHostOrNull(rest.Substring(2, hostEnd - 2));
+                rest = rest.Substring(hostEnd);
+            }
+
+            return rest;
+        }
+
+        private static string NamedHostOrNull(string host)
+        {
+            return string.IsNullOrEmpty(host) || host == "." ? null : host;
         }
     }
 }
